An alter enum item statement cannot say what it changes. The part of its text that describes the item always ends in "as name", even when no new name is given, so the sentence breaks off. It also never mentions a changed definition, changed comments or tags being removed or added. Please let code holding the statement ask which parts of the item it alters, and have the text name them. "as name" should appear only when there is a new name, and the text of a statement that only renames an item must stay as it is.

The statement keeps the item being altered in EnumItemName and the new name expression in Name, and the comment in the constructor already says that Name counts only when it is not null. ToString ignores that. It joins the base text, a colon, the item name, the words " as name " and Name without any condition, and in C# a null operand in a string concatenation simply becomes nothing. A statement without a new name therefore ends in a dangling " as name ", and nothing this class appends hints at what the statement does instead.

The underlying gap is that the knowledge of which clauses are present is never held in one place. Each expression is either null or not, and the tag lists may be empty, so anyone who wants to know what a statement touches has to test each one. The executer does this for the name, where it assigns NameML only if sta.Name is not null. I want the statement to answer the question itself, and ToString to be the first user of that answer.

I record the answer as a flags value computed in the constructor. One boolean per part would work too, but it would mean five members, and the text would have to be assembled by hand. With a Flags enum the combined value already prints as a comma-separated list in ascending order of value, so the declaration order also fixes the reading order: name, definition, comments, removed tags, added tags. The Flags attribute needs the System namespace, hence the extra import. The constructor is the natural place because all five inputs are at hand there as parameters, so I need not rely on how the base class names or stores the ones passed to it.

Take an item that prints as Color.Red, and call the base text B. With no new name but a definition and comments, the present code gives "B: Color.Red as name " with a trailing space. The new code gives "B: Color.Red altering Definition, Comments". With only a new name that prints as N, both give "B: Color.Red as name N", because the name flag is masked out before the remaining parts are listed. With a new name and an added tag the result is "B: Color.Red as name N altering AddedTags".

Presence is judged by the clause and not by its value. A definition expression that evaluates to an empty text still counts as altering the definition, since the statement does ask for that change and nothing can be evaluated at construction time anyway. For tags, a null list and an empty list both mean that nothing is removed or added, so I check for null and then use Any from System.Linq, which is already imported. Any may start a second pass over the sequence besides whatever the base class does with it; the parser probably passes finished lists, in which case this is harmless. A statement with no clause at all yields None, and its text ends after the item name.

Nothing else has to move. The constructor signature stays, so the parser's call compiles as before, and EnumItemName and Name keep their types and values for the executer. What a caller can notice is the text of statements that have no new name or that carry other clauses. If that text is matched anywhere, for instance in an expected message, it would need adjusting; that still has to be checked, as does whether the base text already mentions some of these parts.

Tests should pin the rename-only text exactly, the absence of "as name" when Name is null, and the list for definition plus comments. On the value itself they should cover each part alone, all five together, and None for null as well as empty tag lists.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -8,6 +9,20 @@
     /// </summary>
     internal class AlterEnumItemStatement : AlterModelElementStatement
     {
+        /// <summary>
+        /// The parts of an enum item that a statement can alter.
+        /// </summary>
+        [Flags]
+        internal enum ItemParts
+        {
+            None = 0,
+            Name = 1,
+            Definition = 2,
+            Comments = 4,
+            RemovedTags = 8,
+            AddedTags = 16
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AlterEnumItemStatement"/> class.
         /// </summary>
@@ -27,11 +42,27 @@
             // expression.
             this.EnumItemName = eitn;
             this.Name = exName;
+
+            // A part counts as altered when its clause is present, whatever it evaluates to.
+            if (exName != null) this.AlteredParts |= ItemParts.Name;
+            if (exDefinition != null) this.AlteredParts |= ItemParts.Definition;
+            if (exComments != null) this.AlteredParts |= ItemParts.Comments;
+            if (tansWithout != null && tansWithout.Any()) this.AlteredParts |= ItemParts.RemovedTags;
+            if (tansWith != null && tansWith.Any()) this.AlteredParts |= ItemParts.AddedTags;
         }
 
         public override string ToString()
         {
-            return base.ToString() + ": " + this.EnumItemName + " as name " + this.Name;
+            string text = base.ToString() + ": " + this.EnumItemName;
+            if (this.Name != null)
+                text += " as name " + this.Name;
+
+            // The new name is spelled out above, so only the other parts are listed.
+            ItemParts others = this.AlteredParts & ~ItemParts.Name;
+            if (others != ItemParts.None)
+                text += " altering " + others;
+
+            return text;
         }
 
 
@@ -44,6 +75,12 @@
         /// The enum item name expression.
         /// </summary>
         internal Expression Name { get; }
+
+        /// <summary>
+        /// The parts of the enum item that this statement alters, or
+        /// <see cref="ItemParts.None"/> when it has no altering clause.
+        /// </summary>
+        internal ItemParts AlteredParts { get; }
 
         /// <summary>
         /// Yields the root expressions of the statement.
